Starting a keyword run or a clear while another operation is in progress returns the same empty 204 as one that really goes ahead. A client cannot tell that its request was dropped, and polling status only shows that something is busy, not whose request it was. Callers should be able to pass `reportBusy=true` in the query of run and clear, and get a 409 with a short problem description when the request is refused for that reason. Without the option, or with it set to false, both endpoints must keep answering 204 as they do today.

Both POST actions open with the same guard: if the tracker says something is processing, the action returns NoContent and does nothing else. When the guard lets the request through, a successful call also ends in NoContent. So one status code with an empty body carries two opposite meanings, "your request was accepted" and "your request was ignored", and nothing else in the guard's answer separates them.

The comment in the run action admits this and sends the caller to the status endpoint. That advice is weaker than it sounds. Status reports whether work is in progress, and it would be true both after a fresh start and after a refused one. A client that posts a run, gets 204 and then reads true still does not know whether its own run is the one going. If the work it ran into was a clear, it may wait for that to end and believe the keywords have been rebuilt.

For clear the ambiguity is arguably worse. A successful clear is awaited inside the request, so a 204 naturally reads as "the data is gone". When the guard fires, the same 204 arrives and nothing has been cleared by that request. A user interface that refreshes after the call could show old keywords with no hint why, or show the half-built result of a run that was already under way.

The plain fix would be to answer 409 whenever the tracker is busy. I don't want that as the default, because existing clients probably treat any non-success code as an error, and a double click on a run button that is harmless today would start raising error messages. An opt-in query option, reportBusy, defaulting to false, gives new callers the clear answer and leaves everyone else with the 204 they already handle.

I also consider keeping 204 and adding a response header that marks a refused request. It would be compatible without any option, but a header is easy to overlook, generated clients tend to hide it, and browser code on another origin may not be allowed to read it. A body on a 200 would alter the documented response type for every caller. 409 is the standard code for a request that conflicts with the current state of the resource, and that is exactly the situation here.

For the body I use the framework's Problem helper, which yields a ProblemDetails object with the status, a title and a detail. The title says that keyword processing is already in progress. The detail differs per action: for run it says the run was not started, for clear it says nothing was cleared, and both suggest trying again once the status reports false. The title deliberately does not say whether a run or a clear is holding things up, since the guard only has a yes-or-no answer from IsProcessing and I would be guessing.

The choice between the two answers belongs in one private method that both guards call with their own detail text. Two copies of the same branch would be easy to let drift, so that run and clear might end up refusing differently. The three texts become constants next to the fields, which keeps the guards short. Each action also declares the 409 with ProblemDetails beside its existing 204, so that an API description built from these attributes shows the new outcome.

Take a POST to run while a clear is in progress. Under the present lines IsProcessing is true and the answer is 204 with no body. Under the new lines the same request without the option still gets 204, and so does one with reportBusy=false. With reportBusy=true it gets 409, the title "Keyword processing is already in progress." and the detail "The run was not started. Try again once the status reports false." In all of these cases the action returns at the guard, so no second operation begins.

Now take a POST to clear with reportBusy=true while nothing is in progress. IsProcessing is false, the guard is skipped, the tracker is started and the clear is awaited as before, and the answer is 204. The option changes nothing on this path, but it changes what the caller may conclude: a 204 now means the clear really ran. The same holds for run, where 204 then means that a run was started, though not that it has finished, because generation goes on in its own task. I want short comments at both points, since that guarantee is the whole value of the option.

There are limits I accept. The check and the start of the tracker are separate calls, so two requests arriving almost together could both pass the guard, and both would then answer 204. That is already so today, and the 204 is still truthful in that both operations go ahead. Closing the gap would need an atomic start on the tracker itself, which is a different piece of work. A value that is not a boolean, such as reportBusy=maybe, should be turned away by model validation, most likely as a 400; that only affects callers who send the new name.

Two existing comments have to follow. The one in the run guard says a caller has to poll status to tell the two answers apart, which stops being true once the option exists. The summary at the top of the file describes how run and clear behave, and it should mention both the quiet 204 and the way to ask for a 409, so that the difference is known before anyone reads the actions.

Tests should drive both actions with a stubbed tracker. With IsProcessing returning true, each action gives a NoContentResult by default, and an ObjectResult with status 409 and the right detail when reportBusy is true; in neither case may Start be called on the tracker. With IsProcessing returning false and reportBusy true, both give 204, and for clear the service's Clear must have been awaited once. The default case matters most, because it is what protects the clients that exist now.

@@ -2,8 +2,9 @@
  * Starts, clears and reports on the keyword data build, using the background-processing tracker so
  * that a run and a clear do not begin while either one is in progress. Run starts generation on a
  * detached task with its own service scope and returns at once. Clear runs inside the request and
- * resets the tracker when it finishes. The status, existence and admin-permission endpoints are
- * plain reads that a client can poll.
+ * resets the tracker when it finishes. When either one finds work in progress it does nothing and
+ * answers 204, or 409 if the caller asked for that with reportBusy. The status, existence and
+ * admin-permission endpoints are plain reads that a client can poll.
  */
 using static Brivitro.Persistence.Common.Enums.RoleActionType;
 using Brivitro.Repository.Services.Features.Keyword.Interfaces;
@@ -26,6 +27,11 @@
     private readonly IKeywordsBackgroundProcessing keywordsBackgroundProcessing;
     private readonly IPermissionService repositoryPermissionService;
 
+    // Texts of the 409 that a caller gets when it asked to be told about a refused request.
+    private const string BusyTitle = "Keyword processing is already in progress.";
+    private const string RunRefusedDetail = "The run was not started. Try again once the status reports false.";
+    private const string ClearRefusedDetail = "Nothing was cleared. Try again once the status reports false.";
+
     public KeywordProcessingController(IKeywordProcessingService keywordProcessingService,
                                        IServiceScopeFactory serviceScopeFactory,
                                        IKeywordsBackgroundProcessing keywordsBackgroundProcessing,
@@ -39,13 +45,14 @@
 
     [HttpPost("run")]
     [ProducesResponseType(typeof(void), 204)]
-    public IActionResult Run()
+    [ProducesResponseType(typeof(ProblemDetails), 409)]
+    public IActionResult Run([FromQuery] bool reportBusy = false)
     {
-        // An in-progress operation gets the same 204 as a fresh start, so a caller has to poll
-        // status to tell the two apart.
+        // By default an in-progress operation gets the same 204 as a fresh start. A caller that
+        // needs to tell the two apart passes reportBusy and gets a 409 instead.
         if (keywordsBackgroundProcessing.IsProcessing())
         {
-            return NoContent();
+            return RefuseWhileProcessing(reportBusy, RunRefusedDetail);
         }
 
         // The service of the run is made while the request lasts: its current user is read from the request, which
@@ -64,21 +71,27 @@
                 await keywordProcessingService.GenerateData();
             }
         });
+
+        // A busy tracker has been answered above, so with reportBusy this 204 always means that a
+        // run was started. It does not mean that the run has finished.
         return NoContent();
     }
 
     [HttpPost("clear")]
     [ProducesResponseType(typeof(void), 204)]
-    public async Task<IActionResult> Clear()
+    [ProducesResponseType(typeof(ProblemDetails), 409)]
+    public async Task<IActionResult> Clear([FromQuery] bool reportBusy = false)
     {
+        // As in Run, the refusal looks like a success unless the caller passes reportBusy.
         if (keywordsBackgroundProcessing.IsProcessing())
         {
-            return NoContent();
+            return RefuseWhileProcessing(reportBusy, ClearRefusedDetail);
         }
 
         keywordsBackgroundProcessing.Start();
 
         // Clear is awaited inside the request, so the response is sent only after clearing ends.
+        // With reportBusy, a 204 therefore always means that this request did the clearing.
         try
         {
             await keywordProcessingService.Clear();
@@ -116,4 +129,20 @@
         // refused request.
         return Ok(await repositoryPermissionService.IsUserPermittedAsync(RoleAction.Admin));
     }
+
+    // Answers a run or a clear that found work in progress. The silent 204 stays the default, so
+    // that callers that do not know the option see no new error status.
+    private IActionResult RefuseWhileProcessing(bool reportBusy, string detail)
+    {
+        if (!reportBusy)
+        {
+            return NoContent();
+        }
+
+        // IsProcessing does not tell a run from a clear, so the title names neither of them.
+        return Problem(
+            detail: detail,
+            statusCode: StatusCodes.Status409Conflict,
+            title: BusyTitle);
+    }
 }
